The string encryption helper writes out the key and IV derivation twice, once for encrypting and once for decrypting, although a drift between the copies would make saved values unreadable. Stream clean-up is done by hand in both directions, and an error raised while closing the streams after decryption escapes as whatever it happens to be, not as the usual "Error during decryption" exception. We want the derivation to exist once, clean-up that always covers everything opened, and closing errors reported like any other decryption failure. Existing encrypted values must stay readable and new output must stay identical.

Both directions open with the same preparation: they build an Rfc2898DeriveBytes from a fixed password and salt, take 32 bytes for the key, then 16 for the IV. The comment in the encrypting half says the order of the two GetBytes calls must match Decrypt. That rule holds only because two separate blocks happen to agree, and nothing in the code makes them agree.

The cost of a mismatch is high, because the output carries no record of how its key was made. Connection and authentication settings elsewhere in the program encrypt a value in a property setter and decrypt it in the getter, so ciphertext probably sits in saved configuration for a long time. If someone adjusts one copy and misses the other, the saved values stop decrypting and the compiler has nothing to say about it. I want one method that sets the key and IV on an Aes instance, with the ordering comment beside the calls it describes.

The second problem is the clean-up. Each method declares its variables as null, assigns them inside a try, and closes them in a finally with a null check apiece. The Aes object gets a Clear there and is then disposed again by the surrounding using. Meanwhile the Rfc2898DeriveBytes and the encryptor or decryptor are disposable too, and neither is ever disposed. The hand-written sequence also stops at the first Close that throws, so whatever comes after it in the finally is skipped.

In Decrypt this has a visible consequence. The catch turns a failure into a plain Exception with the text "Error during decryption", and its comment says any failure is treated that way. But a catch covers only its own try block. An exception thrown by srDecrypt.Close() comes from the finally, so it bypasses the catch and even replaces the exception the catch has just raised. Whether closing a half-read CryptoStream throws probably depends on the runtime, but the code should not rest on that.

Nested using statements solve both parts. In Decrypt I put them inside the try, so disposal happens before control leaves the protected block and a closing error reaches the same catch. I could keep the finally and wrap each Close in its own try, but that adds more of the bookkeeping I want to get rid of, and it would still need a decision about what to do with each swallowed error.

I considered having the shared method create the Aes object as well and return it ready to use. That reads well for encryption, but in Decrypt it forces a choice. Today Aes.Create() runs outside the try while the derivation runs inside it. A method that did both would either start wrapping a creation failure or stop wrapping a derivation failure. Passing the Aes instance in keeps each step on the side of the try where it is now, so the only reporting change is the one about closing. That is why ApplyKeyAndIV takes an Aes and returns nothing.

For encryption the order of disposal is what matters. The StreamWriter has to be closed first so that its buffered text reaches the CryptoStream, and closing the CryptoStream then writes the final padded block. Using statements dispose in reverse order of declaration, so declaring the encryptor, then the CryptoStream, then the writer gives exactly that sequence. The MemoryStream sits in an outer using, and ToArray is called after the inner group has ended, when closing the CryptoStream has already closed the memory stream but ToArray still returns its data. Calling ToArray inside the inner group would be wrong, since the last block would not be there yet, and I want a comment saying so.

Take the text "abc". Under the present code the writer produces three UTF-8 bytes, the CryptoStream pads them to one 16-byte block, and Encrypt returns 24 characters of Base64. With the new structure the same three bytes go through the same key, IV and padding, so the same 16 bytes and the same 24 characters come out. A text of 16 ASCII characters gives 32 bytes, because a full block of padding follows, and that does not change either. Decrypting either result returns the starting text.

Now take an array of five bytes passed to Decrypt. It is not empty, so it gets past the length guard, and ReadToEnd fails because five bytes are not a whole block. At present the catch throws "Error during decryption", and then the finally runs srDecrypt.Close(). If that call throws, the caller receives the closing error in place of the message. Under the new code the reader and streams are disposed while still inside the try, so whichever exception emerges is caught and the caller gets the plain Exception with the usual text.

There is a rarer case where reading succeeds and only closing fails. Returning from inside the innermost using evaluates ReadToEnd first and disposes afterwards, so a closing error still prevents the text from being returned. That matches the present outcome, where an exception from the finally also stops the return, except that the type and message become the uniform ones. It is the one difference a caller could notice, so the summary on the byte overload should say it.

What must not move is everything that decides the bytes: the password and salt, the Rfc2898DeriveBytes constructor with its default settings, the 32 and 16 byte lengths, and the order of the two calls. The public signatures and the guard's exception stay as they are too. The nested form needs only stacked using statements, which any compiler version this project is likely to use accepts, so I avoid the newer using declarations.

A test should pin compatibility first: a ciphertext recorded from the present code has to decrypt to its known text, and encrypting that text has to give the recorded Base64 again. A round trip alone is not enough, because it would still pass if the shared derivation changed for both directions at once. I would add texts of 15, 16 and 17 ASCII characters to cover the block boundary, one text with non-ASCII characters, and a ciphertext cut to five bytes that must produce an Exception whose message is "Error during decryption".

@@ -3,7 +3,7 @@
  * a fixed password and salt. Encrypt returns Base64 text built on EncryptStringToBytes. The two
  * Decrypt overloads undo that: the string one decodes Base64 and delegates to the byte one. Both
  * directions must derive the key and IV in exactly the same way, because the output stores nothing
- * else about them.
+ * else about them, so ApplyKeyAndIV is the one place that does it.
  */
 using System;
 using System.IO;
@@ -14,6 +14,21 @@
 {
     public static class AesSecurity
     {
+        /// <summary>
+        /// Sets the key and IV that both directions share. They come from one derived byte
+        /// sequence: the first 32 bytes form an AES-256 key and the next 16 the IV. The order of
+        /// the two GetBytes calls therefore matters, and any change here makes values that were
+        /// encrypted earlier unreadable.
+        /// </summary>
+        private static void ApplyKeyAndIV(Aes aesAlg)
+        {
+            using (var derivedData = new Rfc2898DeriveBytes("PASSWORD_PLACEHOLDER", Encoding.UTF8.GetBytes("SALT_PLACEHOLDER")))
+            {
+                aesAlg.Key = derivedData.GetBytes(32);
+                aesAlg.IV = derivedData.GetBytes(16);
+            }
+        }
+
         public static string Encrypt(string plainText)
         {
             if (plainText == null) throw new ArgumentNullException("Cannot encrypt an empty string");
@@ -29,43 +44,24 @@
         {
             if (plainText == null) throw new ArgumentNullException("Attempting to encrypt an empty string value");
 
-            Aes aesAlg = null;
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
-            StreamWriter swEncrypt = null;
+            using (var aesAlg = Aes.Create())
+            {
+                ApplyKeyAndIV(aesAlg);
 
-            using (aesAlg = Aes.Create())
-            {
-                try
+                using (var memoryStream = new MemoryStream())
                 {
-                    var derivedData = new Rfc2898DeriveBytes("PASSWORD_PLACEHOLDER", Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-                    // Key and IV come from one derived byte sequence: the first 32 bytes form an
-                    // AES-256 key and the next 16 the IV. The order of these two calls therefore
-                    // matters and must match Decrypt.
-                    aesAlg.Key = derivedData.GetBytes(32);
-                    aesAlg.IV = derivedData.GetBytes(16);
+                    // The writer is disposed first, which flushes its text into the CryptoStream;
+                    // disposing that stream then writes the final padded block.
+                    using (var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    using (var swEncrypt = new StreamWriter(cryptoStream))
+                    {
+                        swEncrypt.Write(plainText);
+                    }
 
-                    var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                    memoryStream = new MemoryStream();
-                    cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                    swEncrypt = new StreamWriter(cryptoStream);
-                    swEncrypt.Write(plainText);
+                    // Only now is the ciphertext complete; reading it any earlier would lose its tail.
+                    return memoryStream.ToArray();
                 }
-                finally
-                {
-                    // Closing the writer first flushes its text into the CryptoStream, and closing
-                    // that stream then writes the final padded block; in the reverse order the
-                    // tail of the ciphertext would be lost.
-                    if (swEncrypt != null) swEncrypt.Close();
-                    if (cryptoStream != null) cryptoStream.Close();
-                    if (memoryStream != null) memoryStream.Close();
-                    if (aesAlg != null) aesAlg.Clear();
-                }
-
-                // MemoryStream.ToArray still returns the data after the stream is closed, which is
-                // why this read can come after the finally block.
-                return memoryStream.ToArray();
             }
         }
 
@@ -78,33 +74,27 @@
 
         /// <summary>
         /// The input must be the exact bytes that EncryptStringToBytes produced; an empty array is
-        /// rejected before any decryption starts.
+        /// rejected before any decryption starts. A failure while decrypting, or while closing the
+        /// streams afterwards, surfaces as one plain Exception.
         /// </summary>
         public static string Decrypt(byte[] encryptedArray)
         {
             if (encryptedArray.Length == 0) throw new ArgumentNullException("Cannot decrypt an empty byte array");
 
-            Aes aesAlg = null;
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
-            StreamReader srDecrypt = null;
-
-            string plaintext = null;
-
-            using (aesAlg = Aes.Create())
+            using (var aesAlg = Aes.Create())
             {
                 try
                 {
-                    var derivedData = new Rfc2898DeriveBytes("PASSWORD_PLACEHOLDER", Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
-                    aesAlg.Key = derivedData.GetBytes(32);
-                    aesAlg.IV = derivedData.GetBytes(16);
+                    ApplyKeyAndIV(aesAlg);
 
-                    var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                    memoryStream = new MemoryStream(encryptedArray);
-                    cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                    srDecrypt = new StreamReader(cryptoStream);
-                    plaintext = srDecrypt.ReadToEnd();
+                    // Disposal happens inside the try, so the catch below also covers closing errors.
+                    using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                    using (var memoryStream = new MemoryStream(encryptedArray))
+                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                    using (var srDecrypt = new StreamReader(cryptoStream))
+                    {
+                        return srDecrypt.ReadToEnd();
+                    }
                 }
                 catch
                 {
@@ -113,15 +103,6 @@
                     // callers cannot tell the causes apart.
                     throw new Exception("Error during decryption");
                 }
-                finally
-                {
-                    if (srDecrypt != null) srDecrypt.Close();
-                    if (cryptoStream != null) cryptoStream.Close();
-                    if (memoryStream != null) memoryStream.Close();
-                    if (aesAlg != null) aesAlg.Clear();
-                }
-
-                return plaintext;
             }
         }
     }
